The rule that names a dimension's order column is written out separately in each of the four methods that return a name or a column expression. These texts have to agree: a single order column must match its entry in the full list, and each expression must match its name. Today only comments ask for that, so a change to one copy could quietly produce queries that refer to columns that do not exist. Please rework this so the rule is stated once and all four methods follow it. Every name, expression, ordering and null result must stay exactly as it is now.

The class hands out the order column in two forms, a name and a column expression, and each form comes in a single-dimension version and an all-dimensions version. That makes four methods: GetName, GetColumnExpression, GetAllNames and GetAllColumnExpressions. Each one works out the type text for itself with the same conditional, then glues it to the literal "___Order___" and passes the result to Helper.

The trouble is that nothing in the code ties those four copies together. The comment in GetName says it must produce the same text GetAllNames gives, and the one in GetAllColumnExpressions says the suffix is identical so that names and expressions line up. Both are true today, but only because four expressions happen to be typed alike. The requirement lives in prose, and the compiler cannot check prose.

The agreement matters because the pieces are used together. The accumulation builder asks one instance for GetName, GetExpression and GetColumnExpression, and the pivot table summarize code takes GetAllNames and GetAllColumnExpressions for the whole model. If one copy drifts, a generated query probably defines a column under one name and refers to it under another, and the mistake surfaces only when the query runs, far from its cause.

To see how easily this goes wrong, suppose somebody alters the marker in GetAllNames and overlooks the other three. A dimension with an AUTO order is then listed under the new text while GetName still ends in "___Order___AUTO". Everything compiles, and each method looks reasonable when read alone. With the rule in one place, the same alteration reaches all four results at once.

I want two layers. At the bottom sits a single function from a dimension to its suffix, GetOrderSuffix, which holds the choice between the OrderBy type and the word for a missing OrderBy. Above it sit BuildOrderName and BuildOrderExpression, which pair that suffix with the matching Helper call. The four public methods then only decide which dimension or dimensions to feed in, which is the one real difference between the single and the plural versions.

Sharing just the suffix would be the smaller step, and I considered stopping there. It would leave each Helper call written twice, though, including the third argument, true, that goes with the expression form. That argument also has to be the same for the single column and for the list, so it belongs under the same protection. Two short helpers cover it without adding any new concept.

Another route the code suggests is to have the single methods pick their answer out of the plural ones. That does not work well. GetName uses the dimension given to the constructor, while GetAllNames walks the model's Dimensions, which can be null, and finding the right entry would need a notion of dimension equality that this class does not have. Going the other way, by constructing a builder per dimension inside the plural methods, would push seven constructor arguments around merely to read a column and a type. Static helpers that take a Dimension avoid both problems, since the rule needs nothing else from the instance.

I also give the two literals names, as private constants: the marker, and the "null" word used when there is no OrderBy. The second is worth a comment, because it is easily mistaken for an accidental null turned into text. It is a deliberate part of the column name, and changing its spelling would rename columns.

Two inputs show that results hold. For a dimension whose OrderBy is null, the present lines set type to "null" and pass "___Order___null" to Helper; the new function takes its first branch and returns the same "___Order___null". For a dimension whose OrderBy type is AUTO, the present lines pass "___Order___AUTO", and the new function joins the marker to Type.ToString() and returns "___Order___AUTO". In both cases the column argument is still dimension.Column, and the expression form still passes true.

The plural methods have two quiet properties I must keep. When Dimensions is null they return null and not an empty sequence, because of the null-conditional call before Select, and a caller may rely on telling those apart. The sequence is also lazy, so elements are created as it is enumerated. Keeping the null-conditional Select, with a lambda that calls the helper, preserves both, along with the order of the model's dimensions. Having the helpers return IDaxElement also matches the declared result types directly.

Order types that GetExpression rejects need a moment's thought. The naming methods do not validate the type today: they write whatever ToString gives, and the unsupported case fails only in the default branch of the dispatch. It is tempting to reject such a type in the suffix function too, but that would raise an exception from calls that currently succeed. I leave validation where it is, so the default branch still throws and naming stays permissive.

The comments have to follow the code. The file header states the suffix rule in full, which remains correct, but it should now say where the rule is held and which methods share which helper, since that is what a later reader most needs before touching it. The remarks inside the four methods change from an instruction to keep copies equal into a statement of why they are equal. The type specific order builders probably produce their output under the same column name by their own means; whether they repeat the marker still has to be checked, and I keep that question apart from this work.

A test should pin the texts themselves as well as the agreement between them. For a model with one dimension without OrderBy and one each of AUTO, MANUAL and DATA, the names should carry the suffixes ending in null, AUTO, MANUAL and DATA, in model order. Each entry of GetAllNames should match GetName from a builder made for that dimension, with the same comparison for the two expression methods. A model whose Dimensions is null should give null from both plural methods. Fixing the literal texts matters because comparing the methods only with each other would no longer notice a wrong rule now that they share one.

@@ -2,7 +2,10 @@
  * Names each dimension's order column and picks the builder that computes it. Every name and
  * column expression is the dimension's full column name plus the suffix "___Order___" and the
  * OrderBy type, or "null" when there is no OrderBy. So a dimension with an AUTO order gets
- * "___Order___AUTO". GetExpression dispatches on the OrderBy: none goes to the null builder, AUTO,
+ * "___Order___AUTO". That rule is held once, in GetOrderSuffix. GetName and GetAllNames share
+ * BuildOrderName, GetColumnExpression and GetAllColumnExpressions share BuildOrderExpression, and
+ * both helpers take their suffix from it.
+ * GetExpression dispatches on the OrderBy: none goes to the null builder, AUTO,
  * MANUAL and DATA go to their own builders, and any other type throws. The stored fields exist
  * only to be passed to those builders, each created fresh per call.
  */
@@ -19,6 +22,17 @@
     /// </summary>
     internal class OrderBuilderHasCalcDimensions
     {
+        /// <summary>
+        /// Separates the dimension's column name from the order type in every order column.
+        /// </summary>
+        private const string OrderMarker = "___Order___";
+
+        /// <summary>
+        /// Stands in for the order type when a dimension has no OrderBy. It is a literal part of
+        /// the column name, not a missing value.
+        /// </summary>
+        private const string NoOrderByType = "null";
+
         /// <summary>
         /// The dimension used by GetName, GetColumnExpression and GetExpression; the GetAll methods
         /// walk Model.Dimensions instead.
@@ -51,13 +65,9 @@
         public IEnumerable<IDaxElement> GetAllNames()
         {
             //如果dimensions不为空，则返回name结合，否则返回null
-            return _model.Dimensions?.Select(dimension =>
-            {
-                // Same suffix rule as GetName, applied to every dimension; the sequence is null
-                // when Model.Dimensions is null.
-                var type = dimension.OrderBy == null ? "null" : dimension.OrderBy.Type.ToString();
-                return Helper.CreateFullColumnNameElement(dimension.Column, "___Order___" + type);
-            });
+            // One name per dimension, through the same helper as GetName; the sequence is null
+            // when Model.Dimensions is null.
+            return _model.Dimensions?.Select(dimension => BuildOrderName(dimension));
         }
 
         /// <summary>
@@ -66,13 +76,9 @@
         public IEnumerable<IDaxElement> GetAllColumnExpressions()
         {
             //如果dimensions不为空，则返回name结合，否则返回null
-            return _model.Dimensions?.Select(dimension =>
-            {
-                var type = dimension.OrderBy == null ? "null" : dimension.OrderBy.Type.ToString();
-                // The expression counterpart of GetAllNames. It uses the identical suffix, so
-                // names and expressions line up for each dimension.
-                return Helper.CreateFullColumnExpressionElement(dimension.Column, "___Order___" + type, true);
-            });
+            // The expression counterpart of GetAllNames. Both take their suffix from
+            // GetOrderSuffix, so names and expressions line up for each dimension.
+            return _model.Dimensions?.Select(dimension => BuildOrderExpression(dimension));
         }
 
         /// <summary>
@@ -80,10 +86,9 @@
         /// </summary>
         public IDaxElement GetName()
         {
-            var type = _dimension.OrderBy == null ? "null" : _dimension.OrderBy.Type.ToString();
-            // Must produce the same text GetAllNames gives for this dimension, so this single
-            // order column matches its entry in the full list.
-            return Helper.CreateFullColumnNameElement(_dimension.Column, "___Order___" + type);
+            // Built by the helper behind GetAllNames, so this single order column matches its
+            // entry in the full list.
+            return BuildOrderName(_dimension);
         }
 
         /// <summary>
@@ -91,9 +96,8 @@
         /// </summary>
         public IDaxElement GetColumnExpression()
         {
-            var type = _dimension.OrderBy == null ? "null" : _dimension.OrderBy.Type.ToString();
             // Same suffix as GetName, giving the expression behind that name.
-            return Helper.CreateFullColumnExpressionElement(_dimension.Column, "___Order___" + type, true);
+            return BuildOrderExpression(_dimension);
         }
         
         /// <summary>
@@ -131,5 +135,36 @@
                     throw Exceptions.OrderByTypeNotSupported();
             }
         }
+
+        /// <summary>
+        /// 生成指定维度的排序列名称
+        /// </summary>
+        private static IDaxElement BuildOrderName(Dimension dimension)
+        {
+            return Helper.CreateFullColumnNameElement(dimension.Column, GetOrderSuffix(dimension));
+        }
+
+        /// <summary>
+        /// 生成指定维度的排序列表达式
+        /// </summary>
+        private static IDaxElement BuildOrderExpression(Dimension dimension)
+        {
+            return Helper.CreateFullColumnExpressionElement(dimension.Column, GetOrderSuffix(dimension), true);
+        }
+
+        /// <summary>
+        /// 获取排序列后缀
+        /// </summary>
+        private static string GetOrderSuffix(Dimension dimension)
+        {
+            // The only place that decides how an order column is told apart from its dimension.
+            if (dimension.OrderBy == null)
+            {
+                return OrderMarker + NoOrderByType;
+            }
+
+            // The type is not validated here; GetExpression rejects the unsupported ones.
+            return OrderMarker + dimension.OrderBy.Type.ToString();
+        }
     }
 }
